Integer tunables of all four widths only read decimal text. A value such as "0xFF", the natural way to write flags, masks and packed numbers, fails with a format error, so authors must convert it by hand and the meaning is lost in the file.

Let signed 32-bit, and unsigned 8, 16 and 32-bit tunables read "0x" hexadecimal text, with an optional sign, wherever they read their value, including from XML. Hexadecimal that does not fit the type must be rejected as an overflow, never wrapped. Decimal text keeps its present meaning, and values are still written in decimal.

Each of the four Parse methods hands its text straight to the framework: Int32.Parse, byte.Parse, UInt16.Parse and UInt32.Parse, all in the overload that takes only a string. That overload uses the ordinary integer style, which allows surrounding white space, a leading sign and decimal digits. It knows nothing of a "0x" prefix, so the letter x ends the matter with a FormatException.

That is a real gap for this kind of data. Unsigned 8, 16 and 32-bit values are often masks, flags or packed numbers, and people think of those in hexadecimal. Someone who wants the top bit of a byte has to write 128 instead of 0x80, and a reader of the file has to convert it back to see what was meant.

The UInt32 tunable has a further wrinkle. Its Deserialise does not call its own Parse but calls UInt32.Parse directly on the attribute value, and the comment there justifies this by saying both accept the same text. As soon as Parse learns a second notation, that justification fails: a string given to Parse would accept "0x10" while the same text in an attribute would still throw. So that line has to go through this.Parse, and the comment has to say why.

The framework can read hexadecimal with NumberStyles.AllowHexSpecifier, but that style is not enough by itself. It does not accept the prefix, it does not accept a sign, and switching to it for all input would turn "10" into sixteen. The prefix therefore has to decide which reading applies, and text without it has to fall through to exactly the call that is made today.

The tempting short form for Int32 is to strip the prefix and call Int32.Parse with the hexadecimal style. The trouble is that the framework treats those digits as a bit pattern, so "0xFFFFFFFF" quietly becomes -1. For somebody typing a large positive number that is a silent change of value, whereas the decimal text 4294967295 throws for the same type. I prefer that both notations mean the number they spell, so "0xFFFFFFFF" is an overflow for an Int32 and a valid maximum for a UInt32.

If hexadecimal is not a bit pattern, a negative number needs some other spelling, and a sign in front of the prefix is the obvious one. Negative values do matter for the signed type: the shot data code sets Int32Tunable values of -1 for its file revisions. It assigns Value directly, so nothing about parsing affects it, but it shows that -1 is an ordinary thing for such a tunable to hold. "-0x1" gives exactly that. A plus sign is accepted too, because the decimal reading already allows one.

The rules for prefix, sign and range are the same for all four types, so I put them in one small internal class, HexIntegerText, rather than repeating them four times. Its TryRead takes the text and the limits of the target type and yields an Int64, which holds every value of every type involved. Each Parse passes its own MinValue and MaxValue and then casts, which is safe because the range has already been checked.

TryRead has a slightly unusual contract that deserves its comment. False means only that the text is not in hexadecimal notation, so the caller should read it as decimal. Text that does carry the prefix but is malformed or too large throws. Returning false for those cases would send "0x1G" or "0x100" on to the decimal parser, which would report a format problem even where the real fault is the range.

The digits are read as a UInt32 magnitude, and the sign is applied after widening to Int64. UInt32 covers the largest magnitude any of the four types needs, including the 0x80000000 behind Int32.MinValue, so "-0x80000000" works without any special case. Anything larger makes UInt32.Parse throw OverflowException by itself. Its message speaks of the framework's type and not of the tunable's limits, but the exception type is the same as for the explicit range check, and that is what a caller would act on.

Take "0xFF" for the UInt8 tunable. Under the present lines byte.Parse receives the four characters and throws FormatException. Under the new lines the prefix is recognised, the digits "FF" give 255, that lies within 0 to 255, and Parse returns 255. With "0x100" the magnitude is 256, so the range check throws OverflowException, just as byte.Parse does for the decimal "256".

Decimal input takes the same path as before. "200" has no prefix, TryRead returns false, and byte.Parse("200") returns 200. "010" is still ten, since a leading zero alone means nothing special, and "FF" without a prefix is still a FormatException. Null also comes back as false, so the framework call still receives it and throws its usual ArgumentNullException.

The odd shapes fall out sensibly. "0x" on its own leaves no digits, and UInt32.Parse rejects the empty text with FormatException. "0x-5" and "0x 5" fail the same way, because AllowHexSpecifier permits neither a sign nor white space. "--0x5" loses only one sign, no longer begins with the prefix, and is refused by the decimal parser. White space around the whole text is trimmed, matching the tolerance decimal text has. "-0x1" for an unsigned type gives -1 and is an overflow.

One thing callers can notice is that text which used to throw now yields a number. A caller that relied on the failure to detect hexadecimal would behave differently, though I think that is unlikely, and it is exactly the wanted outcome. Output is a separate matter: the helper only reads, so a value loaded as "0x10" is written back as 16. Preserving the notation would need extra state on each tunable and would alter what gets saved, which goes beyond the need here.

Tests should pin each type at its edges: "0xFF" and "0x100" for bytes, "0xFFFF" and "0x10000" for UInt16, "0xFFFFFFFF" accepted by UInt32 and refused by Int32, and "0x7FFFFFFF" with "-0x80000000" for Int32. They should also check that "0X1f" reads as 31, that "010" stays ten, and that a bare "0x" is a FormatException. The most valuable single case is a UInt32 tunable deserialised from an element whose value attribute is "0x10", since that is the path that would be missed if only Parse were taught the notation.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using System.ComponentModel;
@@ -128,10 +129,17 @@
         }
         
         /// <summary>
-        /// Parsing helper method.
+        /// Parsing helper method; accepts decimal text and "0x" hexadecimal text.
         /// </summary>
         public Int32 Parse(String s)
         {
+            // Hexadecimal text states a number and not a bit pattern: "-0x1" is -1, while
+            // "0xFFFFFFFF" throws OverflowException.
+            Int64 hexValue;
+            if (HexIntegerText.TryRead(s, Int32.MinValue, Int32.MaxValue, out hexValue))
+            {
+                return (Int32)hexValue;
+            }
             return Int32.Parse(s);
         }
 
@@ -259,12 +267,17 @@
         }
 
         /// <summary>
-        /// Parsing helper method.
+        /// Parsing helper method; accepts decimal text and "0x" hexadecimal text.
         /// </summary>
         public byte Parse(String s)
         {
-            // byte.Parse throws OverflowException for values outside 0 to 255 and FormatException
-            // for non-numeric text.
+            // Both notations throw OverflowException for values outside 0 to 255, such as "256"
+            // or "0x100", and FormatException for non-numeric text.
+            Int64 hexValue;
+            if (HexIntegerText.TryRead(s, byte.MinValue, byte.MaxValue, out hexValue))
+            {
+                return (byte)hexValue;
+            }
             return byte.Parse(s);
         }
 
@@ -384,11 +397,17 @@
         }
 
         /// <summary>
-        /// Parsing helper method.
+        /// Parsing helper method; accepts decimal text and "0x" hexadecimal text.
         /// </summary>
         public UInt16 Parse(String s)
         {
-            // UInt16.Parse accepts 0 to 65535; "65536" or "-1" throws OverflowException.
+            // Both notations accept 0 to 65535; "65536", "0x10000" or "-1" throws
+            // OverflowException.
+            Int64 hexValue;
+            if (HexIntegerText.TryRead(s, UInt16.MinValue, UInt16.MaxValue, out hexValue))
+            {
+                return (UInt16)hexValue;
+            }
             return UInt16.Parse(s);
         }
 
@@ -481,9 +500,9 @@
             XPathNodeIterator it = nav.Select(XPATH_ATTR_VALUE);
             while (it.MoveNext())
             {
-                // Parses directly rather than through Parse; both use UInt32.Parse, so they accept
-                // the same text.
-                this.Value = UInt32.Parse(it.Current.Value);
+                // Goes through Parse so that the attribute accepts hexadecimal text as well as
+                // decimal.
+                this.Value = this.Parse(it.Current.Value);
                 Debug.Assert(!it.MoveNext());
                 break;
             }
@@ -509,11 +528,17 @@
         }
 
         /// <summary>
-        /// Parsing helper method.
+        /// Parsing helper method; accepts decimal text and "0x" hexadecimal text.
         /// </summary>
         public UInt32 Parse(String s)
         {
-            // UInt32.Parse accepts 0 to 4294967295; any negative text throws OverflowException.
+            // Both notations accept 0 to 4294967295, which is "0xFFFFFFFF"; a negative number
+            // throws OverflowException.
+            Int64 hexValue;
+            if (HexIntegerText.TryRead(s, UInt32.MinValue, UInt32.MaxValue, out hexValue))
+            {
+                return (UInt32)hexValue;
+            }
             return UInt32.Parse(s);
         }
 
@@ -523,4 +548,60 @@
         }
         #endregion // Control Methods
     }
+
+    /// <summary>
+    /// Reader for integers in hexadecimal notation, shared by the integer tunables.
+    /// </summary>
+    /// The notation is an optional sign, the prefix "0x" or "0X", and one or more hexadecimal
+    /// digits. This is for reading only; the tunables are still written in decimal.
+    internal static class HexIntegerText
+    {
+        /// <summary>
+        /// Prefix that marks hexadecimal text; compared without regard to case.
+        /// </summary>
+        private const String PREFIX = "0x";
+
+        /// <summary>
+        /// Read hexadecimal text as a number between minimum and maximum (inclusive).
+        /// </summary>
+        /// Returns false when the text does not have the hexadecimal prefix (or is null), so that
+        /// the caller can read it as decimal. Text that has the prefix either gives a value or
+        /// throws: FormatException when the digits are missing or invalid, OverflowException when
+        /// the number is out of range.
+        public static bool TryRead(String s, Int64 minimum, Int64 maximum, out Int64 value)
+        {
+            value = 0;
+            if (null == s)
+            {
+                return false;
+            }
+
+            // Decimal parsing ignores surrounding white space, so the same is done here.
+            String text = s.Trim();
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            if (negative || text.StartsWith("+", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            if (!text.StartsWith(PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // UInt32 holds the largest magnitude of every integer tunable; anything larger throws
+            // OverflowException here.
+            Int64 magnitude = UInt32.Parse(text.Substring(PREFIX.Length),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            Int64 result = negative ? -magnitude : magnitude;
+            if (result < minimum || result > maximum)
+            {
+                throw new OverflowException(String.Format(
+                    "Hexadecimal value '{0}' is outside the range {1} to {2}.",
+                    s, minimum, maximum));
+            }
+
+            value = result;
+            return true;
+        }
+    }
 } // LORVIVIO.Metadata.Data namespace
